The debug waveform ignores where the user is looking. Changing delay or range relabels the axis, but the same curve fills the view every time, so the synthetic echo travels with the window instead of staying at its own position. That makes panning and zooming impossible to try without a device. The echo should stay fixed on the axis, with delay and range choosing which part is seen. Widening the range must not lose its peaks. When no signal is visible past the gate, the trigger hit should rest on the gate marker and the measurement should be reported invalid. Default settings and the debug reference must look exactly as today.

The debug data exists so the view can be exercised without hardware, and delay and range are the two controls a user of that view moves most. Today `GenerateDebugWave` takes only gain, threshold and polarity. Its loop reads `sourceWave[i]` for output sample `i`, so the bytes are the same whatever delay and range are. Those two values come in only afterwards, when `ElneRaMath.CalculateWaveForm` gives the samples their axis positions.

The consequence is that the echo has no position of its own. Move the delay by two millimetres and every feature of the curve moves by two millimetres too, so the picture on screen stays put while the labels change. Real equipment does the opposite: the echo belongs to the part under test and the window slides over it. A mistake in how the view pans, zooms or handles an empty window therefore cannot show up in debug mode.

The cause is a missing concept, not a wrong formula. The sample has an implied window, the one it is meant to be seen through, and the view has a requested window. The present code treats them as the same thing. I want to name both and compute the output from the relation between them.

The file already holds the arithmetic I need. `AxisXToOverlayUnit` says that 97% of the range ceiling spans 250 units, starting at the delay. I turn that into a small value type, `DebugWindow`, with a delay, a range, the visible span and conversions both ways. The overlay values go through it with the same formula, so they do not change for any input, and the wave uses the same scale. A second, separate mapping for the wave would be free to drift away from the overlay one.

An alternative is to leave the bytes alone and shift the graph points after `CalculateWaveForm`. I reject it because `RawGraphData` and `GraphBase64` are built from the bytes as well and would then disagree with `GraphData`. It would also leave points outside the visible window and none in the part the echo has vacated. Resampling at the source keeps all three in step and keeps the sample count as it is.

For the position of each output sample I take the window's delay in the echo window's units and add `i` times the ratio of the two spans. When both windows are equal the start is exactly 0 and the ratio exactly 1, so position `i` is the integer `i` and the interpolation returns the stored deviation untouched. This matters: going through axis coordinates for every sample would bring in rounding noise near 152.8, and a value lying on a half could then round to a different byte.

As an example, suppose the ceiling for the default range is 10, so the span is 9.7 and one unit is 0.0388. A feature at source sample 60 sits at 155.128 with the default delay of 152.8. Set the delay to 154.74, which is 50 units later. Under the present lines the feature is still at output sample 60 and is now labelled 157.068. Under the new lines it lands at output sample 10, which is again 155.128.

Zooming out needs more care than panning. If the ceiling doubles, each output sample covers two source samples, and reading only at the output positions can step over a narrow peak. Say source samples 60 and 61 deviate by 40 and 70: plain interpolation for output sample 30 gives 40 and loses the taller one. So when the ratio is above 1, I keep the strongest deviation inside the covered stretch, which gives 70. If a stretch holds both a high and a low extreme, only the larger survives, and I accept that for a preview. At a ratio of 1 or less, interpolation alone is enough.

Beyond the ends of the sample there is nothing to show, so the deviation there is 0 and the line rests on the midline plus the threshold offset. I blend towards that over one unit at either end instead of repeating the end sample, because a held value could look like a constant signal. Positions far outside must not break the integer conversion either, so the starting index of the peak search is clamped to the length of the array before the cast.

An empty view is a new situation, and the trigger needs an honest answer for it. A search through a flat line has no meaningful hit to find, and `MeasurementIsValid` is set to true unconditionally today. I add a check for whether any of the sample lies between the later of the gate and the delay and the last visible sample. If none does, both trigger points sit on the marker and the measurement is invalid. With a ceiling of 10 the sample ends no later than about 162.46, so a delay of 170 with a gate of 150 is invalid, where today it still shows an echo and claims validity.

The same check covers a gate placed beyond the visible end or beyond the end of the sample. That is a visible difference from today, where the flag stays true, but it follows from the same rule: nothing can be measured after that gate. A weak echo that is present but never reaches the threshold is a different case. It still counts as being in the window, so the flag stays true and the existing search runs as before.

The reference data has to stay where it is. `MultiMaxControl` assigns the result of `CreateDebuggingReferenceData()` to its `Reference`, so the public signature and the curve should both hold. Its sample is meant for a delay of 151.35, not 152.8, which is why the echo window is a parameter and not one shared constant. I pass the reference window as both echo and view, so the positions are whole numbers again and the bytes are the same. It always has an echo, so its trigger search is unconditional.

One assumption still has to be checked: `CalculateWaveForm` probably spreads the samples over the same 97% span that the overlay formula uses. If it used a different spacing, the echo would creep slightly as the delay changes. `GetRangeCeiling` probably also rounds to steps, in which case two ranges with the same ceiling give the same picture, as the overlay scale already implies.

Tests can go through `UpdateDebuggingGraphData` and look at `RawGraphData`. They should pin down that default delay and range give the same bytes as before, that a delay moved by a whole number of units shifts the bytes by that number, and that a wider range keeps the strongest deviation. They should also check that a delay well past the echo gives a flat line, two identical trigger points and an invalid measurement, and that returning to the defaults makes it valid again. For the reference, the graph and trigger should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills a MultiMax hardware view model with fixed sample values and builds a synthetic waveform,
  * so the view can be exercised without a device. GenerateDebugWave decodes an embedded base64
- * sample, scales it around the midline 128 by gain, inverts it for negative polarity and shifts it
- * by threshold. ElneRaMath.CalculateWaveForm then turns the samples into graph points.
+ * sample, which has a fixed place on the axis, and reads the part of it that the delay and range
+ * window shows. It scales that around the midline 128 by gain, inverts it for negative polarity and
+ * shifts it by threshold. ElneRaMath.CalculateWaveForm then turns the samples into graph points.
  * CreateDebugTriggerPoint finds where the graph first crosses the threshold after the gate,
- * falling back to the peak. AxisXToOverlayUnit maps axis positions into overlay units.
+ * falling back to the peak, or to the gate marker when no echo is in view. DebugWindow maps between
+ * axis positions and overlay units.
  * UpdateDebuggingGraphData reads Delay, Range, Gate1, Thresh1, Polarity and Gain, so those should
  * be set first, for example by SetDebuggingData.
  */
@@ -37,6 +39,22 @@
     private const double DebugReferenceRange = 7.772;
     private const double DebugReferenceGate = 143.15;
     private const double DebugReferenceThreshold = 10;
+    /// <summary>
+    /// Overlay units across the visible span. One unit is also the distance between two samples.
+    /// </summary>
+    private const double OverlayUnitsPerWindow = 250.0;
+    /// <summary>
+    /// Share of the range ceiling that is visible.
+    /// </summary>
+    private const double VisibleRangeShare = 0.97;
+    /// <summary>
+    /// Where the live sample wave lies on the axis: it fills the view at delay 152.8 and range 7.772.
+    /// </summary>
+    private static readonly DebugWindow DebugEchoWindow = new(DebugDefaultDelay, DebugDefaultRange);
+    /// <summary>
+    /// Where the reference sample wave lies on the axis. The reference is also viewed through it.
+    /// </summary>
+    private static readonly DebugWindow DebugReferenceWindow = new(DebugReferenceDelay, DebugReferenceRange);
     private const string DebugBase64Graph =
         "gYCBgoSGh4iIiIaCe3NqYl1cX2h0hZmsvcjMx7upknhdRTEjHR0lNUtlgZ+70uPu8evcxqyQc1lCMSYiJS06S19ziJurt77BwLmvopOEdmphW1hZXGJqc3yFjZOXmZmWko2GgHl1cW9vcXN3e3+ChoiKiomIhoSBf3x6eXl5e31/gIOEhYWGhYWEgoB/fn18fHx8fX5/gIGCg4KCgYB/fnx8e3t7fH1/gYOFh4iJioqIh4SCgH16eHd2dnd4eXt9f4GEhYaHiIeGhYOCgH58fHt7fH1+f4GCg4SEhISDgYB+fXx7fHx8fX5+f4CBgoKDg4ODgoKBgICAfw==";
 
@@ -88,23 +106,27 @@
         var gate = viewModel.Gate1 > 0 ? viewModel.Gate1 : DebugDefaultGate;
         var threshold = viewModel.Thresh1;
         var polarityIsNegative = IsNegativePolarity(viewModel.Polarity);
-        var rawWaveData = GenerateDebugWave(viewModel.Gain, threshold, polarityIsNegative);
+        // The sample wave stays put on the axis. Delay and range only choose the part shown.
+        var window = new DebugWindow(delay, range);
+        var rawWaveData = GenerateDebugWave(viewModel.Gain, threshold, polarityIsNegative, DebugEchoWindow, window);
+        var echoInWindow = IsEchoInWindow(DebugEchoWindow, window, gate, rawWaveData.Length);
         var graph = ElneRaMath.CalculateWaveForm(rawWaveData, delay, range, 0d).Select(p =>
             new ElneRaMath.Vector2Point(p.X, p.Y)).ToArray();
 
         viewModel.RawGraphData = rawWaveData;
         viewModel.GraphBase64 = MultiMaxHelpers.ConvertGraphWaveToBase64(rawWaveData);
         viewModel.GraphData = graph;
-        viewModel.TriggerPoint = CreateDebugTriggerPoint(gate, threshold, polarityIsNegative, graph);
+        viewModel.TriggerPoint = CreateDebugTriggerPoint(echoInWindow, gate, threshold, polarityIsNegative, graph);
         viewModel.ZeroX = gate;
         viewModel.OverlayThreshold = threshold;
         // Overlay stop sits 58% and flank sits 34% of the range past the gate. With a range of
         // 7.772 these are gate+4.508 and gate+2.642.
-        viewModel.OverlayStart = AxisXToOverlayUnit(gate, delay, range);
-        viewModel.OverlayStop = AxisXToOverlayUnit(gate + range * 0.58, delay, range);
-        viewModel.OverlayFlank = AxisXToOverlayUnit(gate + range * 0.34, delay, range);
-        viewModel.OverlayZeroX = AxisXToOverlayUnit(gate, delay, range);
-        viewModel.MeasurementIsValid = true;
+        viewModel.OverlayStart = window.ToOverlayUnit(gate);
+        viewModel.OverlayStop = window.ToOverlayUnit(gate + range * 0.58);
+        viewModel.OverlayFlank = window.ToOverlayUnit(gate + range * 0.34);
+        viewModel.OverlayZeroX = window.ToOverlayUnit(gate);
+        // Nothing can be measured while no part of the echo is visible past the gate.
+        viewModel.MeasurementIsValid = echoInWindow;
     }
 
     /// <summary>
@@ -113,7 +135,12 @@
     /// </summary>
     public static MultiMaxReferenceViewModel CreateDebuggingReferenceData()
     {
-        var rawWaveData = GenerateDebugWave(48, DebugReferenceThreshold, polarityIsNegative: false);
+        var rawWaveData = GenerateDebugWave(
+            48,
+            DebugReferenceThreshold,
+            polarityIsNegative: false,
+            DebugReferenceWindow,
+            DebugReferenceWindow);
         var graph = ElneRaMath.CalculateWaveForm(rawWaveData, DebugReferenceDelay, DebugReferenceRange, 0d).Select(p =>
             new ElneRaMath.Vector2Point(p.X, p.Y)).ToArray();
 
@@ -124,11 +151,20 @@
             Temperature = 20,
             MeasuredAt = DateTimeOffset.UtcNow,
             Graph = graph,
-            Trigger = CreateDebugTriggerPoint(DebugReferenceGate, DebugReferenceThreshold, false, graph)
+            Trigger = CreateDebugTriggerPoint(true, DebugReferenceGate, DebugReferenceThreshold, false, graph)
         };
     }
 
-    private static byte[] GenerateDebugWave(double gain, double threshold, bool polarityIsNegative)
+    /// <summary>
+    /// Renders the sample wave, which fills echoWindow, as it appears through window. With equal
+    /// windows every output sample comes from the source sample of the same index.
+    /// </summary>
+    private static byte[] GenerateDebugWave(
+        double gain,
+        double threshold,
+        bool polarityIsNegative,
+        DebugWindow echoWindow,
+        DebugWindow window)
     {
         var sourceWave = MultiMaxHelpers.ConvertBase64ToWaves(DebugBase64Graph);
         var sampleCount = Math.Min(DebugWaveSampleCount, sourceWave.Length);
@@ -140,9 +176,21 @@
         // +0.9, threshold 0 gives −3.6 and threshold 60 gives +23.4.
         var thresholdOffset = (Math.Clamp(threshold, 0, 60) - DebugDefaultThreshold) * 0.45;
 
+        var sourceDeviations = new double[sampleCount];
         for (var i = 0; i < sampleCount; i++)
         {
-            var deviationFromCenter = (sourceWave[i] - 128) * amplitude;
+            sourceDeviations[i] = sourceWave[i] - 128;
+        }
+
+        // Source position of the first output sample, and the source samples each output sample
+        // covers. Equal windows give exactly 0 and 1. A doubled visible span gives a step of 2.
+        var firstPosition = echoWindow.ToOverlayUnit(window.Delay);
+        var step = window.VisibleSpan / echoWindow.VisibleSpan;
+
+        for (var i = 0; i < sampleCount; i++)
+        {
+            var deviationFromCenter =
+                GetStrongestDeviation(sourceDeviations, firstPosition + i * step, step) * amplitude;
             if (polarityIsNegative)
             {
                 deviationFromCenter = -deviationFromCenter;
@@ -157,7 +205,47 @@
         return output;
     }
 
+    private static double GetStrongestDeviation(double[] deviations, double position, double width)
+    {
+        var strongest = InterpolateDeviation(deviations, position);
+        if (width <= 1)
+        {
+            return strongest;
+        }
+
+        // Zoomed out, one output sample covers several source samples. The strongest of them is
+        // kept, so a narrow peak is not stepped over.
+        var first = (int)Math.Clamp(Math.Floor(position) + 1, 0, deviations.Length);
+        var end = Math.Min(position + width, deviations.Length);
+        for (var i = first; i < end; i++)
+        {
+            if (Math.Abs(deviations[i]) > Math.Abs(strongest))
+            {
+                strongest = deviations[i];
+            }
+        }
+
+        return strongest;
+    }
+
+    private static double InterpolateDeviation(double[] deviations, double position)
+    {
+        // Outside the sample the line rests on the midline. Within one unit of either end it
+        // blends towards it.
+        if (position <= -1 || position >= deviations.Length)
+        {
+            return 0;
+        }
+
+        var lower = (int)Math.Floor(position);
+        var before = lower >= 0 ? deviations[lower] : 0;
+        var after = lower + 1 < deviations.Length ? deviations[lower + 1] : 0;
+
+        return before + (after - before) * (position - lower);
+    }
+
     private static ElneRaMath.Vector2Point[] CreateDebugTriggerPoint(
+        bool echoInWindow,
         double gate,
         double threshold,
         bool polarityIsNegative,
@@ -169,7 +257,10 @@
         var thresholdY = Math.Clamp(threshold * DebugThresholdDisplayScale, 0, 120);
         var triggerY = polarityIsNegative ? 128 - thresholdY : 128 + thresholdY;
         var triggerX = gate;
-        var hit = FindTriggerHit(triggerX, triggerY, polarityIsNegative, graph);
+        // Without an echo past the gate there is nothing to hit, so the marker is used twice.
+        var hit = echoInWindow
+            ? FindTriggerHit(triggerX, triggerY, polarityIsNegative, graph)
+            : new ElneRaMath.Vector2Point(triggerX, triggerY);
 
         return
         [
@@ -253,13 +344,43 @@
         return new ElneRaMath.Vector2Point(x, triggerY);
     }
 
-    private static double AxisXToOverlayUnit(double x, double delay, double range)
-    {
-        // Positions are measured from delay, with 97% of the range ceiling spanning 250 units, so
-        // x = delay maps to 0. For instance, if the ceiling were 10, then delay+9.7 would map to
-        // 250. A non-positive range uses the debug default.
-        var visibleRange = ElneRaMath.GetRangeCeiling(range > 0 ? range : DebugDefaultRange);
-        return (x - delay) / (visibleRange * 0.97) * 250.0;
+    /// <summary>
+    /// Tells whether any of the sample wave is visible at or past the gate.
+    /// </summary>
+    private static bool IsEchoInWindow(DebugWindow echoWindow, DebugWindow window, double gate, int sampleCount)
+    {
+        var echoEnd = echoWindow.ToAxisX(sampleCount - 1);
+        var searchStart = Math.Max(window.Delay, gate);
+        var searchEnd = window.ToAxisX(sampleCount - 1);
+
+        // The middle comparison rejects a gate beyond the visible end.
+        return echoWindow.Delay <= searchEnd
+            && searchStart <= searchEnd
+            && searchStart <= echoEnd;
+    }
+
+    /// <summary>
+    /// The stretch of the axis that a delay and range setting shows.
+    /// </summary>
+    private readonly record struct DebugWindow(double Delay, double Range)
+    {
+        /// <summary>
+        /// 97% of the range ceiling. A non-positive range uses the debug default.
+        /// </summary>
+        public double VisibleSpan =>
+            ElneRaMath.GetRangeCeiling(Range > 0 ? Range : DebugDefaultRange) * VisibleRangeShare;
+
+        /// <summary>
+        /// Positions are measured from the delay, with the visible span covering 250 units, so
+        /// x = delay maps to 0. For instance, if the ceiling were 10, then delay+9.7 would map to
+        /// 250.
+        /// </summary>
+        public double ToOverlayUnit(double x) => (x - Delay) / VisibleSpan * OverlayUnitsPerWindow;
+
+        /// <summary>
+        /// The inverse of ToOverlayUnit.
+        /// </summary>
+        public double ToAxisX(double unit) => Delay + unit / OverlayUnitsPerWindow * VisibleSpan;
     }
 
     private static bool IsNegativePolarity(string? polarity)
